When a device is replaced, its line-side connections are taken out of the graph and then re-created from saved data. If a saved connection no longer has a matching primary article, or its source is not a device, it is dropped silently and the caller never learns that the project has lost a cable. Restoring connections should tell the caller which saved connections were not re-created, and for each one why. Everything that can be restored today must still be restored in the same way, and callers that ignore the outcome must keep working unchanged.

The summary of GetCpdConnectionsData says that the connections are removed from the graph once their information has been collected. From then on the ConnectionData list is the only record of those cables. Whatever RefreshConnectionsData does not put back is gone from the project, so this second step is where a loss ought to be noticed.

At present it is not noticed. RefreshConnectionsData returns void and has two ways to pass over an entry. The first is the range test on PrimaryArticleIndex: if the index is negative or not below primaryArticles.Count, the loop simply moves on. The second is inside CreateNewConnection, which returns early when the source is not an IReadOnlyDevice. The comment there even says that such sources are skipped without notice.

The first case is the realistic one. The saved index refers to the primary articles at collection time, while the range test uses a list fetched afresh at restore time. If a replacement leaves the device with fewer primary articles, the entries for the highest positions have nowhere to go. Suppose the old device had three and the new one has two. An entry with index 2 fails the test, because 2 is not less than 2, and today nothing happens and nothing is said.

The second example is an entry with index 0 whose Source is some other accessor and not a device. The range test passes, CreateNewConnection is called, the type pattern does not match, and the method returns. To the caller this looks exactly like success.

I want RefreshConnectionsData to return the entries it could not restore, each paired with a reason. For the first example the result is a list with one element that carries the index 2 entry and PrimaryArticleMissing. For the second it is one element with SourceNotADevice. When every entry is restored the list is empty, so a caller can simply check Count.

Throwing would be the wrong answer. Losing one cable should not stop the remaining ones from being restored, and an exception halfway through the loop would leave the project worse off than it is today. Throwing after the loop would still turn a replacement that completes now into a failure. A return value leaves the decision to the caller, who probably knows whether to warn the user or accept the loss.

I also considered returning only a count or a boolean. That says something is missing but not what. The ConnectionData entry already holds the source, the connection type and the properties, so handing it back lets the caller name the affected cable in a message or try another article. The reason is an enum and not a text, because the wording of any message belongs to whoever displays it.

The helper has to tell the loop whether it connected anything. I rename it to TryCreateNewConnection and let it return false for a source that is not a device and true once the properties are copied. It is private and static, so the rename stays inside the class. The range test remains in the loop, inverted so that the failing case is recorded and the loop continues. Negating index >= 0 and index < Count gives index < 0 or index >= Count, so exactly the same entries go through to the helper, in the same order.

An entry can fail on both counts. Since the index is examined first, as it is now, such an entry is reported once, as PrimaryArticleMissing. I think one reason per entry is enough, and it keeps the number of returned items equal to the number of connections that were not re-created. The order of the result follows the order of the saved data.

The existing callers, for the frequency converter, the line module and the motor, invoke the method as a plain statement, so going from void to a list still compiles for them and they get the same graph as before. The change of return type does mean that dependent assemblies have to be rebuilt together with this one. Those callers also stay silent until they read the result, so surfacing it to users is a separate step for each of them.

One thing the result does not cover is a failure raised by LogicalConnectTo or SetProperty. Such an exception still leaves the method as it does now, and no list is returned. I leave that alone, because catching it would hide genuine errors behind a reason that says nothing about them. The documentation needs attention too: the comment about skipping without notice becomes false, and the summaries should say that the saved data is all that remains of the removed connections and that failures are reported.

Tests should pin down four things. A full round trip returns an empty list and restores the connections. An entry with index equal to the number of primary articles, and one with index -1, each come back as PrimaryArticleMissing. A source that is not a device comes back as SourceNotADevice. Finally, a mixed list with one bad entry in the middle still restores the entries on both sides of it and returns only the bad one, carrying the same ConnectionData that was passed in.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Facilitates the temporary storage and reconnection of CPD cables when a SIZER device is replaced with another SIZER device
 /// in an already existing project (e.g. when updating the firmware version).
+/// Connections that cannot be re-created after the replacement are reported to the caller.
 /// </summary>
 public sealed class CpdConnectionRefresher
 {
@@ -21,6 +22,8 @@
     /// Gets all connections to CPD-side devices from the primary articles of this device.
     /// The source of the connections as well as the connection type and all properties of the connections are stored,
     /// and all these connections are removed from the graph after collecting all this information.
+    /// The returned data is then the only record of these connections; pass it to
+    /// <see cref="RefreshConnectionsData"/> to restore them.
     /// </summary>
     public IReadOnlyList<ConnectionData> GetCpdConnectionsData()
     {
@@ -50,16 +53,37 @@
     /// <summary>
     /// Uses data from a previous <see cref="GetCpdConnectionsData"/> call to re-create the deleted connections.
     /// </summary>
-    public void RefreshConnectionsData(IGraph graph, IReadOnlyList<ConnectionData> oldConnectionDatas)
+    /// <returns>
+    /// The connections that could not be re-created, in the order of <paramref name="oldConnectionDatas"/>.
+    /// Empty if all connections were restored.
+    /// </returns>
+    public IReadOnlyList<UnrestoredConnection> RefreshConnectionsData(IGraph graph, IReadOnlyList<ConnectionData> oldConnectionDatas)
     {
         List<IReadOnlyArticle> primaryArticles = GetPrimaryArticles().ToList();
+        List<UnrestoredConnection> unrestoredConnections = [];
         foreach (ConnectionData connectionData in oldConnectionDatas)
         {
-            if (connectionData.PrimaryArticleIndex >= 0 && connectionData.PrimaryArticleIndex < primaryArticles.Count)
+            if (connectionData.PrimaryArticleIndex < 0 || connectionData.PrimaryArticleIndex >= primaryArticles.Count)
             {
-                CreateNewConnection(graph, connectionData.Source, primaryArticles[connectionData.PrimaryArticleIndex], in connectionData);
+                unrestoredConnections.Add(new()
+                {
+                    Connection = connectionData,
+                    Reason = UnrestoredReason.PrimaryArticleMissing,
+                });
+                continue;
+            }
+
+            if (!TryCreateNewConnection(graph, connectionData.Source, primaryArticles[connectionData.PrimaryArticleIndex], in connectionData))
+            {
+                unrestoredConnections.Add(new()
+                {
+                    Connection = connectionData,
+                    Reason = UnrestoredReason.SourceNotADevice,
+                });
             }
         }
+
+        return unrestoredConnections;
     }
 
     private IEnumerable<IReadOnlyArticle> GetPrimaryArticles()
@@ -69,17 +93,20 @@
         return allArticles.Where(a => !string.IsNullOrEmpty(a.GetProperty(PrimaryArticleProperty)));
     }
 
-    private static void CreateNewConnection(
+    /// <summary>
+    /// Re-creates a single connection. Returns false if the source cannot be reconnected.
+    /// </summary>
+    private static bool TryCreateNewConnection(
         IGraph graph,
         IReadOnlyAccessor cpdSideDevice,
         IReadOnlyArticle sizerArticle,
         in ConnectionData oldConnectionData)
     {
-        // Only sources that are devices can be reconnected; other sources are skipped without
-        // notice.
+        // Only sources that are devices can be reconnected; other sources are left to the caller
+        // to report.
         if (cpdSideDevice is not IReadOnlyDevice readonlyDevice)
         {
-            return;
+            return false;
         }
 
         var writerDevice = graph.GetWriter(readonlyDevice);
@@ -91,6 +118,8 @@
         {
             newConnection.SetProperty(propertyName, propertyValue);
         }
+
+        return true;
     }
 
     /// <summary>
@@ -104,4 +133,25 @@
         public int PrimaryArticleIndex { get; init; }
         public required List<KeyValuePair<string, string>> Properties { get; init; }
     }
+
+    /// <summary>
+    /// A saved connection that <see cref="RefreshConnectionsData"/> could not re-create.
+    /// </summary>
+    public sealed record UnrestoredConnection
+    {
+        public required ConnectionData Connection { get; init; }
+        public required UnrestoredReason Reason { get; init; }
+    }
+
+    /// <summary>
+    /// Tells why a saved connection was not re-created.
+    /// </summary>
+    public enum UnrestoredReason
+    {
+        /// <summary>The device has no primary article at the saved index.</summary>
+        PrimaryArticleMissing,
+
+        /// <summary>The source of the connection is not a device.</summary>
+        SourceNotADevice,
+    }
 }
